Handlers subscribed through a LogInstance land on the static Log events and have no tie to the instance that added them. A component that takes its own LogInstance, subscribes a few handlers and is later thrown away leaves those handlers firing on every later message and event, unless it keeps every delegate itself and unsubscribes each one by hand. An instance should be able to take back, in one step, exactly the handlers that were attached through it, and work in a using block for that purpose. Handlers attached directly on Log or through other instances must stay attached.

Today LogInstance is a pure forwarder. The OnMessage and EventPosted events use custom add and remove accessors that pass the delegate straight to Log.OnMessage and Log.EventPosted, and keep nothing. The doc comment on OnMessage says it plainly: handlers sit on the static event and stay attached after the instance is gone, until removed. So the only way to undo a subscription is to call remove with the same delegate. A caller that subscribes lambdas, or several handlers spread over its lifetime, has to keep each one around just to unsubscribe it later.

The gap exists because the instance has no state of its own. Every setting rightly lives on Log, and that should not change, since the header comment promises that all instances share settings, counters and subscriber lists. What is missing is bookkeeping about which of those shared subscribers came in through a given instance. That bookkeeping belongs to the instance and not to Log, so it does not break the sharing promise.

I give the instance a list per event and a lock object. The add accessor subscribes to Log and records the delegate. The remove accessor unsubscribes from Log and drops one matching entry from the list. A new public DetachHandlers method goes through both lists, unsubscribes each recorded delegate from Log, and clears them. The class also implements IDisposable, and Dispose just calls DetachHandlers, so `using (var log = new LogInstance())` scopes the subscriptions to the block. System is already imported for Action and Exception, and List comes from System.Collections.Generic, which is imported too.

I also considered giving each instance its own private event and wiring only one relay handler into Log. That looks tidier, but it changes when and in what order handlers run relative to handlers attached directly on Log, and it moves invocation out of Log. Recording the delegates leaves invocation exactly where it is today. Each delegate still sits on the static event, so ordering and any exception behaviour in Log stay as they are.

Delegate equality is what matters for the edge cases. Suppose handler h is added twice through an instance and once directly on Log. Today Log.OnMessage holds three copies, and nothing short of three removals clears them. With the new lines the instance records h twice. DetachHandlers then removes it from Log twice, and one copy stays attached, standing for the one the caller attached directly. A remove through the instance for a delegate it never recorded still unsubscribes it from Log, as today, and List.Remove just returns false. Null delegates need no special case. Adding or removing null on a field-like event is a no-op, and Log's events are probably field-like, so a recorded null does nothing on detach.

The lock guards the lists against concurrent subscribes and detaches, and it is held while calling into Log, so a subscribe cannot slip in between the unsubscribe loop and the Clear. Log.Instance is created with the parameterless constructor, and that still compiles, because no constructor is added. Calling Dispose on that shared instance only detaches what was attached through it. It stays usable afterwards, because the lists are simply empty again. SuppressionCount, the Error overloads and all the forwarding methods are untouched. The OnMessage comment gets mended to mention the new way out, and the header comment gains a sentence about the per-instance record.

Here is a concrete example. A component does `var scoped = new LogInstance(); scoped.OnMessage += h; scoped.EventPosted += e;` and later drops scoped. Under the present lines, every later Log message still invokes h and every posted event still invokes e, for the life of the process. Under the new lines, calling `scoped.Dispose()`, or leaving the using block, runs `Log.OnMessage -= h` and `Log.EventPosted -= e`, and neither is invoked again. Any handler another part of the program attached through Log.Instance keeps firing.

A test should subscribe through one instance and through another, dispose the first, post a message and an event, and check that only the second instance's handlers ran. It should also pin the duplicate case above, with exactly one copy left after detaching. It should check that disposing twice is harmless, and that handlers can be attached again after a detach and are detached by the next call.

@@ -1,16 +1,21 @@
 /*
  * Offers the static Log as an object: each property, method and event here forwards to Log, so
  * every instance shares Log's settings, counters and subscriber lists. Changing a setting through
- * one instance changes it for all callers.
+ * one instance changes it for all callers. Each instance does remember the handlers attached
+ * through it, so DetachHandlers or Dispose can take exactly those back off Log.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PriroTia.Common
 {
-    public class LogInstance
+    public class LogInstance : IDisposable
     {
         public const string OUTPUT_FOLDER = Log.OUTPUT_FOLDER;
+
+        private readonly object handlerLock = new object();
+        private readonly List<Action<string, LogLevel>> messageHandlers = new List<Action<string, LogLevel>>();
+        private readonly List<Action<Event>> eventHandlers = new List<Action<Event>>();
 
         public bool IncludeTimestamps
         {
@@ -51,22 +56,69 @@
 
         /// <summary>
         /// Handlers added here sit on the static Log.OnMessage and stay attached after the instance
-        /// is gone, until removed.
+        /// is gone, until removed or until DetachHandlers or Dispose is called on this instance.
         /// </summary>
         public event Action<string, LogLevel> OnMessage
         {
-            add => Log.OnMessage += value;
-            remove => Log.OnMessage -= value;
+            add
+            {
+                lock (handlerLock)
+                {
+                    Log.OnMessage += value;
+                    messageHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    Log.OnMessage -= value;
+                    messageHandlers.Remove(value);
+                }
+            }
         }
         /// <summary>
         /// Same forwarding as OnMessage, onto the static Log.EventPosted.
         /// </summary>
         public event Action<Event> EventPosted
         {
-            add => Log.EventPosted += value;
-            remove => Log.EventPosted -= value;
+            add
+            {
+                lock (handlerLock)
+                {
+                    Log.EventPosted += value;
+                    eventHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    Log.EventPosted -= value;
+                    eventHandlers.Remove(value);
+                }
+            }
         }
 
         public void InvokeOnMessage(object message, LogLevel level, bool omitTimestamp = false) => Log.InvokeOnMessage(message, level, omitTimestamp);
+
+        /// <summary>
+        /// Takes every handler that was attached through this instance back off the static Log
+        /// events. Handlers attached directly on Log or through other instances stay attached.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            lock (handlerLock)
+            {
+                foreach (var handler in messageHandlers)
+                    Log.OnMessage -= handler;
+                foreach (var handler in eventHandlers)
+                    Log.EventPosted -= handler;
+                messageHandlers.Clear();
+                eventHandlers.Clear();
+            }
+        }
+
+        public void Dispose() => DetachHandlers();
     }
 }
